Many skill names in ECreatureAnim are meant to play the generic attack, power and throw animations, but each repeats the number by hand. Nothing ties SHIELD_BASH to POWER except two matching literals, so renumbering a generic animation would silently strand the skills that depend on it. ANIM_NUM is just as fragile: its value depends on whichever name happens to sit above it. Make these relationships explicit in the enum itself. Every existing name must keep its current integer and its position, and ANIM_NUM must stay 12. The flying set and the names on 12–17 keep their own numbers.

ECreatureAnim is really a table of animation slots with many names per slot. The comment above SHIELD_BASH says that ten names equal POWER, and the one above DODGE says that five names share 18. The members themselves state none of this: SHIELD_BASH is 10, JUMP_ATTACK is 11 and SPIKE1 is 18, all as bare literals. The sharing is therefore something a reader reconstructs by comparing numbers, and something the compiler knows nothing about.

That matters as soon as a slot moves. Take POWER going from 10 to 24. As things stand, POWER becomes 24 while SHIELD_BASH, ICE_SPIKE and the other eight stay at 10, and everything still compiles. A comparison between POWER and SHIELD_BASH flips from true to false with no warning. Once SHIELD_BASH is defined as POWER, the same move gives 24 for both. Several attack states pass POWER cast to int into PlayAnim, so a skill name left behind would probably select a different clip from the one those states play.

The fix I want is to let a borrowing name say which slot it borrows: the skills on 10 become POWER, DEADLY_VENOM, BLACK_HOLE, TELEPORT and JUMP_ATTACK become POWER2, THUNDER_SUMMON1 to 3 and LIGHTING_RAY1 to 3 become ATTACK1 to 3, and FLAME becomes ATTACK1. DODGE, RANGE_ATTACK, CRY_ATTACK and SPIKE1 point to THROW_ATTACK1, RANGE_PREPARE and SPIKE2 to THROW_ATTACK2, and SPIKE3 to THROW_ATTACK3. C# allows an enum member to refer to another member of the same enum, including one declared further down, so DODGE can use THROW_ATTACK1 without being moved.

I don't want to apply this to every repeated number. FLY_ATTACK is 12 and so is LYING, but writing FLY_ATTACK as LYING would claim a relationship that looks like pure coincidence: a flying creature probably has its own clip layout that happens to start reusing the range. The same goes for RISE and LAND on 8 and 9, for FLY_IDLE on 10, and for WHIRLWIND_BLADE1 and CLAW_DANCE1, which share 15 with HEAL. Tying those together would make a later renumbering drag unrelated names along. They keep literals, and the summary on the enum states where the line is drawn, so the next person adding a skill knows which form to use.

The other tempting route is to give each skill a distinct number and map it to a slot somewhere else. That would remove the ambiguity in comparisons, but the integers themselves are what callers hand to PlayAnim and bake into constants such as the ones in ClipIndex. Changing them would change which clip plays, so it is a much larger job than this one. Names on one slot therefore go on comparing equal, and the warning above SHIELD_BASH about comparisons, ToString and switch cases remains accurate.

ANIM_NUM has a related weakness. It has no initializer, so it is one more than whatever precedes it, which today is JUMP_ATTACK at 11. If someone adds a name with value 21 between the two, ANIM_NUM quietly goes from 12 to 22. Writing it as POWER2 + 1 gives 12 today and still gives 12 after such an addition. It also says which slot the count ends on.

The name ANIM_NUM suggests a total, yet DODGE is 18 and CLAW_DANCE3 is 17, both beyond it. Raising it to cover the whole range is tempting, but any code that sizes an array or bounds a loop by it would change behaviour, and that would have to be checked first. I keep the value at 12 and make its comment say plainly that higher slots are not counted, because the present wording explains only how the number arises.

Declaration order needs care too. When several names share a value, the name that ToString picks may depend on the order of the members, so I leave every name where it is and only change how its value is written. With the same names, order and values, the compiled constants should be identical, and existing casts and comparisons give what they give now. The trailing comments on the skill names stay attached to their names.

A test should pin the integers rather than the relationships, since comparing SHIELD_BASH with POWER would pass even if both had drifted. I would assert 10 for SHIELD_BASH and RAPID_SHOOT, 11 for DEADLY_VENOM and JUMP_ATTACK, 7 and 9 for LIGHTING_RAY1 and LIGHTING_RAY3, 18 for DODGE, 19 for RANGE_PREPARE, 20 for SPIKE3 and 12 for ANIM_NUM. Asserting 10 for FLY_IDLE as well guards the names that deliberately keep their literals.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Creature animation identifiers in which many names share one integer; values 0–23 are reused by
 /// skill- and creature-specific names, so several names map to the same underlying number.
+/// A name that borrows a generic slot, ATTACK1-3 (7–9), POWER (10), POWER2 (11) or THROW_ATTACK1-3
+/// (18–20), is written as that slot's name so the two cannot drift apart. The flying set (RISE
+/// through ENTER) and the names on 12–17 are numbered on their own and keep literal values.
 /// </summary>
 public enum ECreatureAnim
 {
@@ -21,23 +24,23 @@
         /// them also matches the others, ToString on 10 may return any of these names, and a switch
         /// cannot list two of them as separate cases.
         /// </summary>
-        SHIELD_BASH     = 10,//盾牌猛击
-        SWORD_BLAST     = 10,//剑气爆发
-        FIRE_PILLAR     = 10,//烈焰火柱
-        PIERCING        = 10,//穿刺洪流
-        SPRAY           = 10,//腐蚀喷射
-        DEATH_IMPACT    = 10,//死亡冲击
-        SPIN_ATTACK     = 10,//巫毒旋风
-        ICE_SPIKE       = 10,//冰封术
-        SHOOTING_STAR   = 10,//流星冲击
-        RAPID_SHOOT     = 10,//爆炸冲击
-        DEADLY_VENOM    = 11,//致命毒液
+        SHIELD_BASH     = POWER,//盾牌猛击
+        SWORD_BLAST     = POWER,//剑气爆发
+        FIRE_PILLAR     = POWER,//烈焰火柱
+        PIERCING        = POWER,//穿刺洪流
+        SPRAY           = POWER,//腐蚀喷射
+        DEATH_IMPACT    = POWER,//死亡冲击
+        SPIN_ATTACK     = POWER,//巫毒旋风
+        ICE_SPIKE       = POWER,//冰封术
+        SHOOTING_STAR   = POWER,//流星冲击
+        RAPID_SHOOT     = POWER,//爆炸冲击
+        DEADLY_VENOM    = POWER2,//致命毒液
 
         /// <summary>
         /// DODGE, RANGE_ATTACK, THROW_ATTACK1, CRY_ATTACK and SPIKE1 all share 18.
         /// </summary>
-        DODGE           = 18,
-        RANGE_ATTACK    = 18,
+        DODGE           = THROW_ATTACK1,
+        RANGE_ATTACK    = THROW_ATTACK1,
         HEAL            = 15,
         LYING           = 12,
         GETUP           = 13,
@@ -55,11 +58,11 @@
         WHIRLWIND_BLADE1= 15,   //回旋刀锋
         WHIRLWIND_BLADE2= 16,
         WHIRLWIND_BLADE3= 17,
-        THUNDER_SUMMON1 = 7,    //落雷召唤  
-        THUNDER_SUMMON2 = 8,
-        THUNDER_SUMMON3 = 9,
-        RANGE_PREPARE   = 19,   //远程攻击的准备动作
-	    FLAME        = 7,//烈焰火柱
+        THUNDER_SUMMON1 = ATTACK1,    //落雷召唤  
+        THUNDER_SUMMON2 = ATTACK2,
+        THUNDER_SUMMON3 = ATTACK3,
+        RANGE_PREPARE   = THROW_ATTACK2,   //远程攻击的准备动作
+	    FLAME        = ATTACK1,//烈焰火柱
 		RISE  =	8,
 		LAND  =	9,
 		FLY_IDLE      = 10,
@@ -67,21 +70,22 @@
 		FLY_ATTACK    = 12,
 		FLY_BEHIT     = 13,
 		ENTER         = 14,
-		CRY_ATTACK  = 18,
-		LIGHTING_RAY1 = 7,
-		LIGHTING_RAY2 = 8,
-		LIGHTING_RAY3 = 9,
-		BLACK_HOLE    = 11,
-		TELEPORT      = 11,
-		SPIKE1         = 18,
-		SPIKE2         = 19,
-		SPIKE3         = 20,
+		CRY_ATTACK  = THROW_ATTACK1,
+		LIGHTING_RAY1 = ATTACK1,
+		LIGHTING_RAY2 = ATTACK2,
+		LIGHTING_RAY3 = ATTACK3,
+		BLACK_HOLE    = POWER2,
+		TELEPORT      = POWER2,
+		SPIKE1         = THROW_ATTACK1,
+		SPIKE2         = THROW_ATTACK2,
+		SPIKE3         = THROW_ATTACK3,
 		CLAW_DANCE1    = 15,
 		CLAW_DANCE2	 = 16,
 		CLAW_DANCE3	 = 17,
-		JUMP_ATTACK  =	11,
+		JUMP_ATTACK  =	POWER2,
 		/// <summary>
-		/// Takes the value after JUMP_ATTACK = 11, so ANIM_NUM is 12.
+		/// One past POWER2 (11), so ANIM_NUM is 12 wherever it is declared. It is not the total
+		/// number of slots: the values from 12 up to 23 are not counted.
 		/// </summary>
-		ANIM_NUM,
+		ANIM_NUM      = POWER2 + 1,
 }
